The favourites are kept in order, but the only way to reorder them is to rebuild the whole list and pass it back, which can silently drop a change made in between. Users should be able to move a single favourite to another position with one call, and have it saved and announced like every other change.

Today the manager offers add, replace, remove and a whole-list set. To move one favourite, a caller has to read the snapshot from GetFavorites, rearrange a copy, and hand it to SetFavorites. The lock only covers each call on its own. An AddFavorite or RemoveFavorite that lands between the read and the set is overwritten by the stale list. The list panel probably already reorders this way through SetFavorites(currentTools). A move that runs entirely inside one Change delegate runs under _lockObject, is saved by the same Save, and raises FavoritesUpdated once afterwards, like the other mutators.

I keep the semantics in line with the existing index-based methods. ReplaceFavorite and RemoveFavorite quietly ignore an out-of-range index instead of throwing, so the move does too. Both fromIndex and toIndex must lie in 0..Count-1, otherwise the list is left alone. As with those methods, Change still rewrites the file and raises the event in that case, and the comment says so. A swap would be simpler, but dragging a favourite to a new place should shift the ones in between rather than trade places with one of them. So the tool is removed at fromIndex and inserted at toIndex, and toIndex means the final position in the list.

Examples with favourites [A, B, C]: moving 0 to 2 removes A, giving [B, C], then inserts at 2, giving [B, C, A]. Moving 2 to 0 gives [C, A, B]. Moving 1 to 1 leaves [A, B, C]. Moving 0 to 3 is out of range, so the list stays [A, B, C] but is still saved and announced. Under the present code none of this is possible without going through SetFavorites.

Nothing else in the file has to change except the class summary, which should mention reordering. The stored format does not change: Save writes _favorites in order exactly as before. A test should add three special tools, move the first to the last position, reload with GetInstance(path, true), and check the order of the types. A second case should check that an out-of-range move leaves the order untouched.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The user's favourite tools in order, kept in Favorites.xml in the user config folder as one
-    /// tool element per favourite. Every change is saved and raises FavoritesUpdated.
+    /// tool element per favourite. A single favourite can be moved to a new position without
+    /// resending the whole list. Every change is saved and raises FavoritesUpdated.
     /// </summary>
     public class FavoriteToolsManager
     {
@@ -71,6 +72,22 @@
             Change(() => { if (index >= 0 && index < _favorites.Count) _favorites.RemoveAt(index); });
         }
 
+        public void MoveFavorite(int fromIndex, int toIndex)
+        {
+            // toIndex is the final position; the favourites in between shift by one. An index out
+            // of range changes nothing, yet Change still rewrites the file and raises FavoritesUpdated.
+            Change(() =>
+            {
+                if (fromIndex < 0 || fromIndex >= _favorites.Count || toIndex < 0 || toIndex >= _favorites.Count)
+                {
+                    return;
+                }
+                InkTool tool = _favorites[fromIndex];
+                _favorites.RemoveAt(fromIndex);
+                _favorites.Insert(toIndex, tool);
+            });
+        }
+
         public void SetFavorites(List<InkTool> tools)
         {
             // The caller's list is copied, so later edits to it do not reach the favourites.
